The vertical profile goes wrong when a PVI carries curve data that cannot form a curve. A curve length on a point whose grade does not change raises an exception, so the rest of the profile is never drawn. A radius of zero hides a valid curve length. A radius on the last point carries the profile past its end, and two PVIs at the same cumulative distance give meaningless curve positions. Such points should be reached by a plain straight line, and a curve length should count whenever the radius is zero, so the whole alignment is always shown.

The drawing loop starts at the second PVI and sends a point to the curve calculation when its VCR is nonzero or its VCL holds a number. That test only asks whether curve data is stored. It does not ask whether the neighbouring points leave room for a curve, and neither does CalcCurvePrm, which always hands back a parameter set or throws. There is no way for it to say that the data is there but no curve exists, and most of the trouble comes from that.

The clearest failure is equal grades with a curve length. Take heights 10, 12 and 14 at distances 0, 100 and 200, with VCL 60 and no VCR on the middle point. Both grades are 0.02, the radius is 60 divided by zero, and the infinity check throws a DCException. The exception leaves the loop, so nothing after that point is drawn. Yet the geometry is harmless: a curve between two equal grades is a straight line, and the right picture is a line to height 12 at distance 100.

The second problem is a disagreement over what a zero radius means. The condition in the loop treats a VCR of 0.0 as no radius, but CalcCurvePrm only asks VCR.HasValue. With heights 10, 12 and 11 at 0, 100 and 200, VCR 0 and VCL 60, the first branch runs and tl becomes 0, so the curve collapses onto the PVI. If the radius is derived from the length instead, it is 60 / 0.03 = 2000 and tl is about 29.99, which puts the curve between roughly distance 70 and 130.

The last point is the third case. With no following PVI, omega2 stays 0, so the calculation pretends that the road continues level. For heights 10 and 12 at 0 and 100 with VCR 1000 on the second point, alpha is about -0.02, tl is about 10 and phai is about 0. The arc then ends near distance 110, beyond the end of the alignment. Clearing VCL on an EndPoint does not help, because the radius is still honoured. A curve joins two grades, and here there is only one.

The fourth case is two PVIs at the same cumulative distance. If their heights are also equal, the grade is zero over zero, and alpha, phai and tl all become NaN. m_CoordSt carries the pen from piece to piece, so the bad position also becomes the start of the next one. If the heights differ, the grade is infinite: heights 10 and 12 both at 100, then 11 at 200, with VCR 1000 on the second, give an alpha of minus a quarter turn and a tl of about 1000, ten times the leg that follows.

Three of the four share one fallback, so I want the calculation to report whether a curve can be placed. I turn it into TryCalcCurvePrm, which returns a bool and hands the parameters out. When it returns false, the loop calls DrawLine for that point, the same call it already makes for points without curve data. That moves the pen to the PVI itself, and the next piece starts from a sound position.

I considered catching the DCException in the loop and drawing a line there. That would cover only equal grades, because the last point, the zero radius and the coincident points never throw. Widening the condition in the loop is no better, since it would have to compute grades that the calculation computes again. Asking inside the calculation keeps each check next to the value it protects.

The order of the checks matters. The position in the list comes first, because both neighbours are read right after it. The two runs are tested before any division, so no infinite or NaN grade is ever formed. Only then are the grades compared. I compare with exact zero rather than a tolerance: a tiny but nonzero grade change yields a huge radius and a tiny half angle, and their product still comes to about half the curve length, so there is nothing to rescue.

For the radius, I apply the same RoundCalc.Compare test against 0.0 that the loop uses, so both places agree on what counts as absent. If it is absent, the radius comes from VCL and is written back onto the point as it is now. The NaN replacement for VCL has no purpose left: without a nonzero radius, the loop lets a point through only when VCL holds a number. The infinity check goes too, since a zero grade change has already been turned away. The tangent length then needs a single formula for both sources.

A caller sees two kinds of difference. The map view that calls SetupData no longer gets a DCException for equal grades; if it shows a message for that today, which still has to be checked, the message simply stops appearing for this case. The picture also changes for the degenerate points. A radius between equal grades already gives a tl of 0 today, so its visible shape stays a straight approach, just without an arc of no length at the PVI. An ordinary curve keeps its formulas: VCR 1000 between grades 0.02 and -0.01 still gives a tl of roughly 15.

I leave out curves whose tangent is longer than the leg they sit on. There the grades are well defined and the data is questionable rather than impossible, and deciding how to shorten or reject such a curve is a separate question. The comments do need attention, because the header, the remark on end points and the description of the parameter struct would otherwise state things that no longer hold.

Tests should pin down each degenerate case by the pieces drawn: equal grades with VCL 60 complete without an exception and end at the PVI, a last point with VCR 1000 ends at distance 100 and not 110, and coincident points leave finite coordinates for the following piece. One test should show that VCR 0 with VCL 60 gives the same curve as a null VCR with VCL 60. A regular curve given by radius belongs beside them, so that the normal path is held in place as well.

@@ -2,7 +2,9 @@
  * Draws a vertical profile from the PVI points stored for the current vertical alignment, on a
  * layer named "Vertical" through a CadDraw helper. Height is the first coordinate and cumulative
  * distance the second. Each point after the first is reached either by a straight line or, when it
- * carries a curve radius or length, by a tangent line to the curve start and then an arc.
+ * carries a curve radius or length, by a tangent line to the curve start and then an arc. Where no
+ * curve can be placed (last point, neighbour at the same distance, no change of grade) the
+ * straight line is used as well.
  * m_CoordSt carries the pen position from one piece to the next, so points must be drawn in list
  * order. Each PVI is then labelled with its cross-section name.
  */
@@ -93,8 +95,7 @@
             m_CoordSt = new Coordinate(pvi[0].PH, pvi[0].CumulativeDist);
             for (int i = 1; i < pvi.Count; i++)
             {
-                // An end point gets VCL 0, so unless it carries a nonzero VCR it is drawn as a
-                // straight line.
+                // An end point gets VCL 0, so a curve length stored on it is never used.
                 if (pvi[i].PVItype == VerticalPviType.EndPoint) {
                     pvi[i].VCL = 0;
                 }
@@ -106,10 +107,17 @@
                         pvi[i].VCL.HasValue && !Double.IsNaN(pvi[i].VCL.Value))
                 {
                     // Reached when VCR is nonzero or VCL holds a number. The arc and its lead-in
-                    // line replace the straight approach to this point.
-                    DbPVIPnt pvic;
-                    CurveCalcPrm prm = CalcCurvePrm(pvi, i, out pvic);
-                    DrawCurve(pvic, prm);
+                    // line replace the straight approach to this point, unless no curve can be
+                    // placed here.
+                    CurveCalcPrm prm;
+                    if (TryCalcCurvePrm(pvi, i, out prm))
+                    {
+                        DrawCurve(pvi[i], prm);
+                    }
+                    else
+                    {
+                        DrawLine(pvi[i]);
+                    }
                 }
                 else
                 {
@@ -131,57 +139,52 @@
             return false;
         }
 
-        private CurveCalcPrm CalcCurvePrm(List<DbPVIPnt> pvi, int i, out DbPVIPnt pvic)
-        {
-            pvic = pvi[i];
-            Distance omega1 = 0;
-            Distance omega2 = 0;
-            DbPVIPnt pre = pvic;
-            if (i > 0)
-            {
-                pre = pvi[i - 1];
-                // Grades into and out of the point are rise over run. For example, heights 10 and
-                // 12 over a distance of 100 give 0.02. At the last point the outgoing grade stays
-                // 0.
-                omega1 = (pvic.PH - pre.PH) / (pvic.CumulativeDist - pre.CumulativeDist);
-            }
-            DbPVIPnt nxt = pvic;
-            if (i < pvi.Count - 1)
-            {
-                nxt = pvi[i + 1];
-                omega2 = (nxt.PH - pvic.PH) / (nxt.CumulativeDist - pvic.CumulativeDist);
-            }
-            CurveCalcPrm prm = new CurveCalcPrm();
+        /// <summary>
+        /// Returns false when no curve can be placed at point i.
+        /// </summary>
+        private static bool TryCalcCurvePrm(List<DbPVIPnt> pvi, int i, out CurveCalcPrm prm)
+        {
+            prm = new CurveCalcPrm();
+            // A curve joins two grades, so it needs a point on either side.
+            if (i <= 0 || i >= pvi.Count - 1)
+            {
+                return false;
+            }
+            DbPVIPnt pre = pvi[i - 1];
+            DbPVIPnt pvic = pvi[i];
+            DbPVIPnt nxt = pvi[i + 1];
+            Distance runIn = pvic.CumulativeDist - pre.CumulativeDist;
+            Distance runOut = nxt.CumulativeDist - pvic.CumulativeDist;
+            // Points at the same distance have no usable grade between them.
+            if ((double)runIn == 0.0 || (double)runOut == 0.0)
+            {
+                return false;
+            }
+            // Grades into and out of the point are rise over run. For example, heights 10 and
+            // 12 over a distance of 100 give 0.02.
+            Distance omega1 = (pvic.PH - pre.PH) / runIn;
+            Distance omega2 = (nxt.PH - pvic.PH) / runOut;
+            // Equal grades continue in a straight line, whatever radius or length is stored.
+            if ((double)(omega2 - omega1) == 0.0)
+            {
+                return false;
+            }
 
             // theta is the angle of the incoming grade, alpha the grade change as an angle, and
             // phai the outgoing direction, all in radians.
             prm.theta = Math.Atan2(pvic.PH - pre.PH, pvic.CumulativeDist - pre.CumulativeDist);
             prm.alpha = Math.Atan(omega2 - omega1);
             prm.phai = prm.alpha + prm.theta;
-            prm.tl = 0.0;
-            if (pvic.VCR.HasValue)
-            {
-                // Tangent length from the radius: VCR 1000 with grades 0.02 then -0.01 gives alpha
-                // about -0.03 and tl about |1000 x tan(-0.015)|, roughly 15.
-                prm.tl = Math.Abs((pvic.VCR * (Distance)Math.Tan(0.5 * prm.alpha)).Value);
-            }
-            else if (pvic.VCL.HasValue)
-            {
-                if (double.IsNaN(pvic.VCL.Value))
-                {
-                    pvic.VCL = 0.0;
-                }
-                // Without a radius, it is derived from the curve length and written back onto the
-                // point. For example, VCL 60 over a grade change of 0.03 gives 2000.
+            if (!pvic.VCR.HasValue || RoundCalc.Compare(pvic.VCR, (Distance)0.0) == 0)
+            {
+                // Without a nonzero radius, it is derived from the curve length and written back
+                // onto the point. For example, VCL 60 over a grade change of 0.03 gives 2000.
                 pvic.VCR = Math.Abs((pvic.VCL / (omega2 - omega1)).Value);
-                // Equal grades make the quotient infinite, which raises a DCException.
-                if (double.IsInfinity(pvic.VCR.Value))
-                {
-                    throw new DCException(DCException.IDType.ErrorUndefined);
-                }
-                prm.tl = Math.Abs((pvic.VCR * (Distance)Math.Tan(0.5 * prm.alpha)).Value);
-            }
-            return prm;
+            }
+            // Tangent length from the radius: VCR 1000 with grades 0.02 then -0.01 gives alpha
+            // about -0.03 and tl about |1000 x tan(-0.015)|, roughly 15.
+            prm.tl = Math.Abs((pvic.VCR * (Distance)Math.Tan(0.5 * prm.alpha)).Value);
+            return true;
         }
 
         private void DrawCurve(DbPVIPnt pvic, CurveCalcPrm prm)
@@ -243,7 +246,7 @@
         }
 
         /// <summary>
-        /// Holds the angles computed by CalcCurvePrm and the tangent length that DrawCurve uses to
+        /// Holds the angles computed by TryCalcCurvePrm and the tangent length that DrawCurve uses to
         /// place the curve ends.
         /// </summary>
         struct CurveCalcPrm
